Invoke-GlobalInfraPatchInfraSegmentWithForce sends its forced patch to every connection with no way to preview or hold it back. Support the standard -WhatIf and -Confirm, deciding connection by connection and naming the segment. Calls under default session preferences should still send without a prompt.

ProcessRecord goes through _resolvedServers and hands each entry straight to ProcessSingleServer, so every pipeline record becomes one forced patch per connection. The Cmdlet attribute carries only the verb and noun, which means PowerShell offers neither -WhatIf nor -Confirm and rejects both as unknown parameters. For a command whose name says it forces a change, and which can fan out over several connections, the user should be able to see what is about to be sent, or refuse part of it.

PowerShell already has a mechanism for this, so I declare SupportsShouldProcess and ask ShouldProcess before each send, rather than invent a switch of my own. I state the impact as Medium. With the usual $ConfirmPreference of High, a plain call does not prompt, so unattended scripts keep running; High would stop them. I ask per connection instead of once per record, because each connection receives its own request and a user may want to accept one and decline another. The only members I know on a connection here are the ones that build the client, so I identify it by its position among the resolved connections, which needs no guess about a name property.

Take SegmentId "web" with two connections. Today -WhatIf fails at parameter binding, and a plain call sends two patches. Afterwards -WhatIf sends nothing and describes the operation "Force patch" on "segment 'web' on connection 1 of 2", then the same for 2 of 2. The plain call still sends two, in the same order. With -Confirm, declining the first and accepting the second sends one.

Session preferences now count as well: $WhatIfPreference set to true suppresses the sends, and $ConfirmPreference at Medium or Low brings up prompts. That is standard behaviour, but a caller with such settings will notice it. The header comment promises delivery to every connection, so it needs the exception. A test should pin down zero sends under -WhatIf and one send per connection on a plain call with default preferences.

@@ -1,6 +1,7 @@
 /*
  * Sends a segment patch through the client's WithForce call, using SegmentId and the Segment body,
- * to every connection resolved for the command. Connections come from Server when it is bound,
+ * to every connection resolved for the command, except those held back by -WhatIf or by a declined
+ * confirmation. Connections come from Server when it is bound,
  * otherwise from the global default list. They are fixed once in BeginProcessing, before
  * ProcessRecord loops over them for each pipeline record.
  */
@@ -14,7 +15,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchInfraSegmentWithForce")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchInfraSegmentWithForce", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraPatchInfraSegmentWithForce : PSCmdlet
     {
@@ -47,9 +48,15 @@
 
         protected override void ProcessRecord() 
         {
-            foreach(var server in _resolvedServers)
+            // Each connection gets its own request, so each one is confirmed on its own. The position
+            // follows the order of the resolved connections.
+            for(int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                string target = string.Format("segment '{0}' on connection {1} of {2}", SegmentId, i + 1, _resolvedServers.Length);
+                if(!ShouldProcess(target, "Force patch")) {
+                    continue;
+                }
+                ProcessSingleServer(_resolvedServers[i]);
             }
         }
 
